Several world-boss messages do not survive being written as text and read back. When the base class contributes no text, DefaultToString writes no base group, yet DefaultParse still takes the first opening brace to be one. If the base parse succeeds, the message's first brace group is thrown away and later fields are read from the wrong place. Messages that open with a nested record or an array should get every field back, because a silently lost boss record is hard to trace. The text format, the binary format and the handling of a real base group must stay as they are.

The text form of these messages has an optional prefix. DefaultToString takes the base text, wraps it in braces when it is non-empty, and then writes the message's own fields. The comment on the reader in M2C_UpdateWorldBoss describes the other half: a leading brace is treated as the base group, the base parser gets a copy without that brace, and p moves past the first closing marker if the base parse succeeds. The writer's prefix is conditional, but the reader's test looks only at the first character.

That test is sound only while the message's own fields cannot begin with a brace. A nested record is written inside braces too, so for a message that opens with WorldBoss the first character is a brace whether or not a base group was written. When there is no base text, the reader mistakes the record for the prefix. If the base parser has nothing to read and reports success, which I think is the ordinary case for a direct subclass of ProtocolBase, the record is skipped.

M2C_UpdateWorldBoss shows it well. Write W and M for the text of the two nested records, neither holding a closing marker, and take MaxAtkNum 255, StringID 16 and an empty base text. The message reads {W},{M},ff,10, in text form. The present reader sees the brace, the base parse succeeds, and p becomes {M},ff,10, before any field is read. ParseProtocol then builds WorldBoss from the monster's text, and the call for MonsterBoss is handed ff,10, which holds no record at all. With the new condition p is untouched at that point, WorldBoss is read from W, MonsterBoss from M, and the two numbers follow.

M2C_UpdateActivityWorldBoss loses its only record in the same way. With m_ServerVariableHP at 4096 the text is {W},1000, and the present reader cuts it to 1000, before asking ParseProtocol for a WorldBoss. That most likely fails, so the method returns false and the hit points are never read either. Under the new condition the record is read first and 1000 is left for the 64-bit value, which comes back as 4096.

The reader has to decide whether a base group exists by the same rule the writer uses, and that rule is already written down: the group is there exactly when base.DefaultToString() is not empty. So I ask the base class the same question in DefaultParse and enter the base branch only if the answer is yes and the text opens with a brace. Nothing inside that branch needs to change, so a genuine base group is still consumed as it is today, including the case where the base parse fails and p keeps its brace.

One thing this leans on is that the object doing the reading and the object that did the writing agree on whether there is base text. The message classes write every field whatever its value, a zero included, so a class either always has text or never has any. I expect ProtocolBase to follow the same habit, which makes a freshly created instance give the same answer as the sender's. That is worth confirming in the base class, since a base text that came and went with field values would weaken the rule.

I considered counting the leading brace groups and comparing the count with the number of nested records the message owns. It avoids asking the base class, but it needs a different number in each class, and M2C_ActivityWorldBossResume follows its two nested objects with an array whose rendering may itself contain braces, so the count would be ambiguous there. Always writing a base group, even an empty one, would also settle the matter, but it alters the text format and would break text that is already stored or in transit. Neither is as plain as reusing the writer's own condition.

The same reasoning reaches the messages that open with an array. M2C_GetWorldBossRank, M2C_GetActivityWorldBossRank and M2A_LastKillerBoss put the output of ArrayToString first. I have not confirmed how it renders elements, but arrays of records very probably have braces somewhere, and if the rendering begins with one, the first element would be lost in just this way. If it does not, the extra condition changes nothing for them. It is correct in both cases, so I include them and do not let the reader depend on how arrays happen to look.

A message whose first own item is a hex number or a 1 or 0 digit is not exposed. Without a base group its text cannot start with a brace, so the simple test is already right. C2M_GetActivityWorldBossRank is such a message, and I leave its parsing alone. Its comment, however, says that its base-group handling is the same as in the other readers, which stops being true, so it should say instead why the plain test is enough there.

The cost is one extra call to base.DefaultToString() per parse in the six readers. It builds at most a short string and only feeds the comparison. I keep the result in a local named hasBaseGroup so the condition says what it means. The check for empty text still comes first, so parsing an empty string still returns true without touching a field, and indexing the first character remains safe.

For callers, the only visible difference is that text which used to lose its first group now yields it, and that the ref argument is no longer advanced past a group that was never a prefix. The client copies recvparam.WorldBoss and recvparam.MonsterBoss into its player parameters and passes recvparam.items on, so a shifted record would go straight into game state wherever the text form is used. The binary methods play no part in this problem and stay as they are.

A test should round-trip each of the six messages through DefaultToString and Load(string) and compare every field, with distinct values in the two nested records so that a shift by one group cannot pass unnoticed. For the array messages it should cover an empty array and one with at least two elements. A small subclass chain with non-empty base text would pin down the other side, that a real base group is still consumed before the message's own fields.

@@ -128,15 +128,20 @@
         }
         /// <summary>
         /// Consumes p from the front. An empty string succeeds and leaves every field as it was. A
-        /// leading '{' is treated as the base group: the base parser works on a copy without the
-        /// brace, and p is advanced past the first "}," only if the base parse succeeds and that
-        /// marker is found; otherwise p keeps its text, including the brace. The field parsers then
-        /// run in the order DefaultToString wrote them, and the first one that fails returns false.
+        /// leading '{' is treated as the base group only when the base text is non-empty, the same
+        /// condition DefaultToString uses to write that group; without base text the brace belongs
+        /// to WorldBoss and is left for ParseProtocol. For a base group, the base parser works on a
+        /// copy without the brace, and p is advanced past the first "}," only if the base parse
+        /// succeeds and that marker is found; if not, p keeps its text, including the brace. The
+        /// field parsers then run in the order DefaultToString wrote them, and the first one that
+        /// fails returns false.
         /// </summary>
         public override bool DefaultParse(ref string p)
         {
             if (p == "") return true;
-            if (p[0] == '{')
+            // Without base text the first brace group is WorldBoss's and must not be skipped.
+            bool hasBaseGroup = base.DefaultToString() != "";
+            if (hasBaseGroup && p[0] == '{')
             {
                 string Str = p.Substring(1);
                 if (base.DefaultParse(ref Str))
@@ -241,8 +246,99 @@
             return Str;
         }
         /// <summary>
-        /// Uses the same base-group prefix handling as the other DefaultParse methods, then reads
-        /// WorldBoss and the 64-bit value. A false from either stops parsing.
+        /// Skips a base group only when the base text is non-empty, as M2C_UpdateWorldBoss does,
+        /// because WorldBoss opens with a brace of its own. Then reads WorldBoss and the 64-bit
+        /// value. A false from either stops parsing.
+        /// </summary>
+        public override bool DefaultParse(ref string p)
+        {
+            if (p == "") return true;
+            // Without base text the first brace group is WorldBoss's and must not be skipped.
+            bool hasBaseGroup = base.DefaultToString() != "";
+            if (hasBaseGroup && p[0] == '{')
+            {
+                string Str = p.Substring(1);
+                if (base.DefaultParse(ref Str))
+                {
+                    int ss = Str.IndexOf("},");
+                    if (ss >= 0) p = Str.Substring(ss + 2);
+                }
+            }
+
+            if (!ParseProtocol<DB_WORLDBOSS_DATA>(ref p, out WorldBoss)) return false;
+            if (!ParseLong(ref p, ref m_ServerVariableHP)) return false;
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// 获取世界BOSS排名。
+    /// </summary>
+    public class C2M_GetWorldBossRank : ProtocolBase
+    {
+        /// <summary>
+        /// Has no fields of its own, so its binary and text forms hold only the optional ID and
+        /// whatever the base class writes.
+        /// </summary>
+        public C2M_GetWorldBossRank() { ID = ProtocolID.C2M_GetWorldBossRank; }
+        public static C2M_GetWorldBossRank Load(byte[] UnpackData)
+        {
+            C2M_GetWorldBossRank refObject = new C2M_GetWorldBossRank();
+            refObject.Unpack(UnpackData);
+            return refObject;
+        }
+        public static C2M_GetWorldBossRank Load(string p)
+        {
+            C2M_GetWorldBossRank refObject = new C2M_GetWorldBossRank();
+            refObject.Parse(p);
+            return refObject;
+        }
+        /// <summary>
+        /// With packID false, Data receives only what the base PackMembers writes.
+        /// </summary>
+        public override void DefaultPack(bool packID)
+        {
+            BinaryPacker packer = new BinaryPacker();
+            if (packID) packer.PackU32((uint)ID);
+            PackMembers(ref packer);
+            Data = packer.GetBuffer();
+        }
+        /// <summary>
+        /// Only the base members are written. A new field must be added here and in UnpackMembers
+        /// at the same position.
+        /// </summary>
+        public override void PackMembers(ref BinaryPacker packer)
+        {
+            base.PackMembers(ref packer);
+        }
+        /// <summary>
+        /// UnpackedIndex still records how far the unpacker advanced, which for this message covers
+        /// only the ID and the base members.
+        /// </summary>
+        public override void DefaultUnpack(byte[] UnpackData, bool unpackID)
+        {
+            BinaryUnpacker Unpacker = new BinaryUnpacker(UnpackData);
+            if (unpackID) ID = (ProtocolID)Unpacker.GetU32();
+            UnpackMembers(ref Unpacker);
+            UnpackedIndex = Unpacker.Index;
+        }
+        public override void UnpackMembers(ref BinaryUnpacker Unpacker)
+        {
+            base.UnpackMembers(ref Unpacker);
+        }
+        /// <summary>
+        /// Returns the base text in braces followed by a comma, or an empty string when the base
+        /// text is empty.
+        /// </summary>
+        public override string DefaultToString()
+        {
+            string Str = base.DefaultToString();
+            if (Str != "") Str = "{" + Str + "},";
+            return Str;
+        }
+        /// <summary>
+        /// Nothing is read after the base group, so this returns true even if p still holds text;
+        /// any leftover text is neither consumed nor rejected.
         /// </summary>
         public override bool DefaultParse(ref string p)
         {
@@ -257,36 +353,36 @@
                 }
             }
 
-            if (!ParseProtocol<DB_WORLDBOSS_DATA>(ref p, out WorldBoss)) return false;
-            if (!ParseLong(ref p, ref m_ServerVariableHP)) return false;
+
             return true;
         }
     }
 
     /// <summary>
-    /// 获取世界BOSS排名。
+    /// 帐号服获取世界BOSS排名。
     /// </summary>
-    public class C2M_GetWorldBossRank : ProtocolBase
+    public class M2A_GetWorldBossRank : ProtocolBase
     {
         /// <summary>
-        /// Has no fields of its own, so its binary and text forms hold only the optional ID and
-        /// whatever the base class writes.
-        /// </summary>
-        public C2M_GetWorldBossRank() { ID = ProtocolID.C2M_GetWorldBossRank; }
-        public static C2M_GetWorldBossRank Load(byte[] UnpackData)
-        {
-            C2M_GetWorldBossRank refObject = new C2M_GetWorldBossRank();
+        /// The only field after the base members. A2M_GetWorldBossRank carries a LoginID at the
+        /// same position, ahead of its array.
+        /// </summary>
+        public long LoginID;
+        public M2A_GetWorldBossRank() { ID = ProtocolID.M2A_GetWorldBossRank; }
+        public static M2A_GetWorldBossRank Load(byte[] UnpackData)
+        {
+            M2A_GetWorldBossRank refObject = new M2A_GetWorldBossRank();
             refObject.Unpack(UnpackData);
             return refObject;
         }
-        public static C2M_GetWorldBossRank Load(string p)
-        {
-            C2M_GetWorldBossRank refObject = new C2M_GetWorldBossRank();
+        public static M2A_GetWorldBossRank Load(string p)
+        {
+            M2A_GetWorldBossRank refObject = new M2A_GetWorldBossRank();
             refObject.Parse(p);
             return refObject;
         }
         /// <summary>
-        /// With packID false, Data receives only what the base PackMembers writes.
+        /// Output is the optional 4-byte ID followed by the base members and one 64-bit value.
         /// </summary>
         public override void DefaultPack(bool packID)
         {
@@ -296,16 +392,16 @@
             Data = packer.GetBuffer();
         }
         /// <summary>
-        /// Only the base members are written. A new field must be added here and in UnpackMembers
-        /// at the same position.
+        /// LoginID is written as a signed 64-bit value directly after the base members.
         /// </summary>
         public override void PackMembers(ref BinaryPacker packer)
         {
             base.PackMembers(ref packer);
-        }
-        /// <summary>
-        /// UnpackedIndex still records how far the unpacker advanced, which for this message covers
-        /// only the ID and the base members.
+            packer.Pack_int64(LoginID);
+        }
+        /// <summary>
+        /// Reads the optional ID, then the base members and LoginID, and records the final unpacker
+        /// position in UnpackedIndex.
         /// </summary>
         public override void DefaultUnpack(byte[] UnpackData, bool unpackID)
         {
@@ -317,20 +413,21 @@
         public override void UnpackMembers(ref BinaryUnpacker Unpacker)
         {
             base.UnpackMembers(ref Unpacker);
-        }
-        /// <summary>
-        /// Returns the base text in braces followed by a comma, or an empty string when the base
-        /// text is empty.
+            LoginID = Unpacker.Get_int64();
+        }
+        /// <summary>
+        /// Example: LoginID 4660 with empty base text gives 1234,
         /// </summary>
         public override string DefaultToString()
         {
             string Str = base.DefaultToString();
             if (Str != "") Str = "{" + Str + "},";
+            Str = Str + LoginID.ToString("x") + ",";
             return Str;
         }
         /// <summary>
-        /// Nothing is read after the base group, so this returns true even if p still holds text;
-        /// any leftover text is neither consumed nor rejected.
+        /// After the optional base group, the single LoginID item is read. Its failure is the only
+        /// way this method returns false.
         /// </summary>
         public override bool DefaultParse(ref string p)
         {
@@ -345,37 +442,36 @@
                 }
             }
 
-
+            if (!ParseLong(ref p, ref LoginID)) return false;
             return true;
         }
     }
 
     /// <summary>
-    /// 帐号服获取世界BOSS排名。
+    /// 返回世界BOSS排名。
     /// </summary>
-    public class M2A_GetWorldBossRank : ProtocolBase
+    public class A2M_GetWorldBossRank : ProtocolBase
     {
-        /// <summary>
-        /// The only field after the base members. A2M_GetWorldBossRank carries a LoginID at the
-        /// same position, ahead of its array.
-        /// </summary>
         public long LoginID;
-        public M2A_GetWorldBossRank() { ID = ProtocolID.M2A_GetWorldBossRank; }
-        public static M2A_GetWorldBossRank Load(byte[] UnpackData)
-        {
-            M2A_GetWorldBossRank refObject = new M2A_GetWorldBossRank();
+        /// <summary>
+        /// Starts as an empty array rather than null, so PackArray and ArrayToString have an array
+        /// to process on a freshly built message. UnpackMembers and DefaultParse replace it with
+        /// the array they read.
+        /// </summary>
+        public DB_WORLDBOSS_DATA[] WorldBosses = new DB_WORLDBOSS_DATA[0];
+        public A2M_GetWorldBossRank() { ID = ProtocolID.A2M_GetWorldBossRank; }
+        public static A2M_GetWorldBossRank Load(byte[] UnpackData)
+        {
+            A2M_GetWorldBossRank refObject = new A2M_GetWorldBossRank();
             refObject.Unpack(UnpackData);
             return refObject;
         }
-        public static M2A_GetWorldBossRank Load(string p)
-        {
-            M2A_GetWorldBossRank refObject = new M2A_GetWorldBossRank();
+        public static A2M_GetWorldBossRank Load(string p)
+        {
+            A2M_GetWorldBossRank refObject = new A2M_GetWorldBossRank();
             refObject.Parse(p);
             return refObject;
         }
-        /// <summary>
-        /// Output is the optional 4-byte ID followed by the base members and one 64-bit value.
-        /// </summary>
         public override void DefaultPack(bool packID)
         {
             BinaryPacker packer = new BinaryPacker();
@@ -384,16 +480,17 @@
             Data = packer.GetBuffer();
         }
         /// <summary>
-        /// LoginID is written as a signed 64-bit value directly after the base members.
+        /// LoginID comes before the array. The array must be read back with the same element type,
+        /// DB_WORLDBOSS_DATA, that is named in UnpackMembers and DefaultParse.
         /// </summary>
         public override void PackMembers(ref BinaryPacker packer)
         {
             base.PackMembers(ref packer);
             packer.Pack_int64(LoginID);
-        }
-        /// <summary>
-        /// Reads the optional ID, then the base members and LoginID, and records the final unpacker
-        /// position in UnpackedIndex.
+            packer.PackArray(WorldBosses);
+        }
+        /// <summary>
+        /// Same framing as the other DefaultUnpack methods. UnpackedIndex ends after the array.
         /// </summary>
         public override void DefaultUnpack(byte[] UnpackData, bool unpackID)
         {
@@ -406,20 +503,24 @@
         {
             base.UnpackMembers(ref Unpacker);
             LoginID = Unpacker.Get_int64();
-        }
-        /// <summary>
-        /// Example: LoginID 4660 with empty base text gives 1234,
+            WorldBosses = Unpacker.GetArray_ProtocolBase<DB_WORLDBOSS_DATA>();
+        }
+        /// <summary>
+        /// ArrayToString renders the whole array as one item, followed by a single comma like the
+        /// scalar fields.
         /// </summary>
         public override string DefaultToString()
         {
             string Str = base.DefaultToString();
             if (Str != "") Str = "{" + Str + "},";
             Str = Str + LoginID.ToString("x") + ",";
+            Str = Str + ProtocolBase.ArrayToString(WorldBosses) + ",";
+
             return Str;
         }
         /// <summary>
-        /// After the optional base group, the single LoginID item is read. Its failure is the only
-        /// way this method returns false.
+        /// Parses LoginID and then the array, both in the order DefaultToString wrote them.
+        /// ParseArray assigns WorldBosses through out even if it fails.
         /// </summary>
         public override bool DefaultParse(ref string p)
         {
@@ -435,35 +536,37 @@
             }
 
             if (!ParseLong(ref p, ref LoginID)) return false;
+            if (!ParseArray<DB_WORLDBOSS_DATA>(ref p, out WorldBosses)) return false;
             return true;
         }
     }
 
     /// <summary>
-    /// 返回世界BOSS排名。
+    /// 游戏服返回世界BOSS排名。
     /// </summary>
-    public class A2M_GetWorldBossRank : ProtocolBase
+    public class M2C_GetWorldBossRank : ProtocolBase
     {
-        public long LoginID;
-        /// <summary>
-        /// Starts as an empty array rather than null, so PackArray and ArrayToString have an array
-        /// to process on a freshly built message. UnpackMembers and DefaultParse replace it with
-        /// the array they read.
+        /// <summary>
+        /// Same record array as A2M_GetWorldBossRank but without LoginID, so the array is the first
+        /// field after the base members.
         /// </summary>
         public DB_WORLDBOSS_DATA[] WorldBosses = new DB_WORLDBOSS_DATA[0];
-        public A2M_GetWorldBossRank() { ID = ProtocolID.A2M_GetWorldBossRank; }
-        public static A2M_GetWorldBossRank Load(byte[] UnpackData)
-        {
-            A2M_GetWorldBossRank refObject = new A2M_GetWorldBossRank();
+        public M2C_GetWorldBossRank() { ID = ProtocolID.M2C_GetWorldBossRank; }
+        public static M2C_GetWorldBossRank Load(byte[] UnpackData)
+        {
+            M2C_GetWorldBossRank refObject = new M2C_GetWorldBossRank();
             refObject.Unpack(UnpackData);
             return refObject;
         }
-        public static A2M_GetWorldBossRank Load(string p)
-        {
-            A2M_GetWorldBossRank refObject = new A2M_GetWorldBossRank();
+        public static M2C_GetWorldBossRank Load(string p)
+        {
+            M2C_GetWorldBossRank refObject = new M2C_GetWorldBossRank();
             refObject.Parse(p);
             return refObject;
         }
+        /// <summary>
+        /// Packs the optional ID and then the base members followed by the array.
+        /// </summary>
         public override void DefaultPack(bool packID)
         {
             BinaryPacker packer = new BinaryPacker();
@@ -472,18 +575,14 @@
             Data = packer.GetBuffer();
         }
         /// <summary>
-        /// LoginID comes before the array. The array must be read back with the same element type,
-        /// DB_WORLDBOSS_DATA, that is named in UnpackMembers and DefaultParse.
+        /// The array is the only field after the base members. UnpackMembers must read it with the
+        /// same element type.
         /// </summary>
         public override void PackMembers(ref BinaryPacker packer)
         {
             base.PackMembers(ref packer);
-            packer.Pack_int64(LoginID);
             packer.PackArray(WorldBosses);
         }
-        /// <summary>
-        /// Same framing as the other DefaultUnpack methods. UnpackedIndex ends after the array.
-        /// </summary>
         public override void DefaultUnpack(byte[] UnpackData, bool unpackID)
         {
             BinaryUnpacker Unpacker = new BinaryUnpacker(UnpackData);
@@ -491,28 +590,120 @@
             UnpackMembers(ref Unpacker);
             UnpackedIndex = Unpacker.Index;
         }
+        /// <summary>
+        /// Replaces WorldBosses with the array read from the buffer.
+        /// </summary>
         public override void UnpackMembers(ref BinaryUnpacker Unpacker)
         {
             base.UnpackMembers(ref Unpacker);
-            LoginID = Unpacker.Get_int64();
             WorldBosses = Unpacker.GetArray_ProtocolBase<DB_WORLDBOSS_DATA>();
         }
         /// <summary>
-        /// ArrayToString renders the whole array as one item, followed by a single comma like the
-        /// scalar fields.
+        /// One array item plus a comma after the optional base group.
         /// </summary>
         public override string DefaultToString()
         {
             string Str = base.DefaultToString();
             if (Str != "") Str = "{" + Str + "},";
-            Str = Str + LoginID.ToString("x") + ",";
             Str = Str + ProtocolBase.ArrayToString(WorldBosses) + ",";
 
             return Str;
         }
         /// <summary>
-        /// Parses LoginID and then the array, both in the order DefaultToString wrote them.
-        /// ParseArray assigns WorldBosses through out even if it fails.
+        /// After the base group, which is expected only when the base text is non-empty, just the
+        /// array is read. A false from ParseArray is the only failure this method reports beyond
+        /// the base.
+        /// </summary>
+        public override bool DefaultParse(ref string p)
+        {
+            if (p == "") return true;
+            // Without base text a leading brace can only come from the array.
+            bool hasBaseGroup = base.DefaultToString() != "";
+            if (hasBaseGroup && p[0] == '{')
+            {
+                string Str = p.Substring(1);
+                if (base.DefaultParse(ref Str))
+                {
+                    int ss = Str.IndexOf("},");
+                    if (ss >= 0) p = Str.Substring(ss + 2);
+                }
+            }
+
+            if (!ParseArray<DB_WORLDBOSS_DATA>(ref p, out WorldBosses)) return false;
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// 获取世界BOSS阶段伤害排名。
+    /// </summary>
+    public class C2M_GetActivityWorldBossRank : ProtocolBase
+    {
+        /// <summary>
+        /// Single boolean flag, false unless set. It is written with Pack_boolean and shown as 1 or
+        /// 0 in text.
+        /// </summary>
+        public bool IsLast = false;
+        public C2M_GetActivityWorldBossRank() { ID = ProtocolID.C2M_GetActivityWorldBossRank; }
+        public static C2M_GetActivityWorldBossRank Load(byte[] UnpackData)
+        {
+            C2M_GetActivityWorldBossRank refObject = new C2M_GetActivityWorldBossRank();
+            refObject.Unpack(UnpackData);
+            return refObject;
+        }
+        public static C2M_GetActivityWorldBossRank Load(string p)
+        {
+            C2M_GetActivityWorldBossRank refObject = new C2M_GetActivityWorldBossRank();
+            refObject.Parse(p);
+            return refObject;
+        }
+        /// <summary>
+        /// Output is the optional ID, the base members and one boolean.
+        /// </summary>
+        public override void DefaultPack(bool packID)
+        {
+            BinaryPacker packer = new BinaryPacker();
+            if (packID) packer.PackU32((uint)ID);
+            PackMembers(ref packer);
+            Data = packer.GetBuffer();
+        }
+        /// <summary>
+        /// IsLast is the only field after the base members. UnpackMembers reads it with Get_boolean
+        /// at the same position.
+        /// </summary>
+        public override void PackMembers(ref BinaryPacker packer)
+        {
+            base.PackMembers(ref packer);
+            packer.Pack_boolean(IsLast);
+        }
+        /// <summary>
+        /// UnpackedIndex ends just after the boolean.
+        /// </summary>
+        public override void DefaultUnpack(byte[] UnpackData, bool unpackID)
+        {
+            BinaryUnpacker Unpacker = new BinaryUnpacker(UnpackData);
+            if (unpackID) ID = (ProtocolID)Unpacker.GetU32();
+            UnpackMembers(ref Unpacker);
+            UnpackedIndex = Unpacker.Index;
+        }
+        public override void UnpackMembers(ref BinaryUnpacker Unpacker)
+        {
+            base.UnpackMembers(ref Unpacker);
+            IsLast = Unpacker.Get_boolean();
+        }
+        /// <summary>
+        /// The boolean is written as the digit 1 or 0 plus a comma, so IsLast true gives 1,
+        /// </summary>
+        public override string DefaultToString()
+        {
+            string Str = base.DefaultToString();
+            if (Str != "") Str = "{" + Str + "},";
+            Str = Str + (IsLast ? "1," : "0,");
+            return Str;
+        }
+        /// <summary>
+        /// A leading '{' can only be the base group here, because the one item of this message is
+        /// the 1 or 0 that DefaultToString writes, so no check of the base text is needed.
         /// </summary>
         public override bool DefaultParse(ref string p)
         {
@@ -527,37 +718,38 @@
                 }
             }
 
-            if (!ParseLong(ref p, ref LoginID)) return false;
-            if (!ParseArray<DB_WORLDBOSS_DATA>(ref p, out WorldBosses)) return false;
+            if (!ParseBool(ref p, ref IsLast)) return false;
+
             return true;
         }
     }
 
     /// <summary>
-    /// 游戏服返回世界BOSS排名。
+    /// 帐号服获取世界BOSS排名。
     /// </summary>
-    public class M2C_GetWorldBossRank : ProtocolBase
+    public class M2A_GetActivityWorldBossRank : ProtocolBase
     {
         /// <summary>
-        /// Same record array as A2M_GetWorldBossRank but without LoginID, so the array is the first
-        /// field after the base members.
-        /// </summary>
-        public DB_WORLDBOSS_DATA[] WorldBosses = new DB_WORLDBOSS_DATA[0];
-        public M2C_GetWorldBossRank() { ID = ProtocolID.M2C_GetWorldBossRank; }
-        public static M2C_GetWorldBossRank Load(byte[] UnpackData)
-        {
-            M2C_GetWorldBossRank refObject = new M2C_GetWorldBossRank();
+        /// Uses the same LoginID-first layout as M2A_GetWorldBossRank, with IsLast appended after
+        /// it.
+        /// </summary>
+        public long LoginID;
+        public bool IsLast = false;
+        public M2A_GetActivityWorldBossRank() { ID = ProtocolID.M2A_GetActivityWorldBossRank; }
+        public static M2A_GetActivityWorldBossRank Load(byte[] UnpackData)
+        {
+            M2A_GetActivityWorldBossRank refObject = new M2A_GetActivityWorldBossRank();
             refObject.Unpack(UnpackData);
             return refObject;
         }
-        public static M2C_GetWorldBossRank Load(string p)
-        {
-            M2C_GetWorldBossRank refObject = new M2C_GetWorldBossRank();
+        public static M2A_GetActivityWorldBossRank Load(string p)
+        {
+            M2A_GetActivityWorldBossRank refObject = new M2A_GetActivityWorldBossRank();
             refObject.Parse(p);
             return refObject;
         }
         /// <summary>
-        /// Packs the optional ID and then the base members followed by the array.
+        /// Output is the optional ID, the base members, the 64-bit LoginID and the boolean.
         /// </summary>
         public override void DefaultPack(bool packID)
         {
@@ -567,13 +759,14 @@
             Data = packer.GetBuffer();
         }
         /// <summary>
-        /// The array is the only field after the base members. UnpackMembers must read it with the
-        /// same element type.
+        /// LoginID is written before IsLast. Swapping them here without swapping them in
+        /// UnpackMembers would make the reader take the flag's bytes as part of the 64-bit value.
         /// </summary>
         public override void PackMembers(ref BinaryPacker packer)
         {
             base.PackMembers(ref packer);
-            packer.PackArray(WorldBosses);
+            packer.Pack_int64(LoginID);
+            packer.Pack_boolean(IsLast);
         }
         public override void DefaultUnpack(byte[] UnpackData, bool unpackID)
         {
@@ -583,27 +776,28 @@
             UnpackedIndex = Unpacker.Index;
         }
         /// <summary>
-        /// Replaces WorldBosses with the array read from the buffer.
+        /// Reads LoginID and then IsLast, mirroring PackMembers.
         /// </summary>
         public override void UnpackMembers(ref BinaryUnpacker Unpacker)
         {
             base.UnpackMembers(ref Unpacker);
-            WorldBosses = Unpacker.GetArray_ProtocolBase<DB_WORLDBOSS_DATA>();
-        }
-        /// <summary>
-        /// One array item plus a comma after the optional base group.
+            LoginID = Unpacker.Get_int64();
+            IsLast = Unpacker.Get_boolean();
+        }
+        /// <summary>
+        /// Example: LoginID 26 and IsLast true with empty base text give 1a,1,
         /// </summary>
         public override string DefaultToString()
         {
             string Str = base.DefaultToString();
             if (Str != "") Str = "{" + Str + "},";
-            Str = Str + ProtocolBase.ArrayToString(WorldBosses) + ",";
-
+            Str = Str + LoginID.ToString("x") + ",";
+            Str = Str + (IsLast ? "1," : "0,");
             return Str;
         }
         /// <summary>
-        /// After the base group, only the array is read. A false from ParseArray is the only
-        /// failure this method reports beyond the base.
+        /// Reads LoginID and then the flag. If LoginID fails to parse, IsLast keeps its previous
+        /// value.
         /// </summary>
         public override bool DefaultParse(ref string p)
         {
@@ -618,37 +812,40 @@
                 }
             }
 
-            if (!ParseArray<DB_WORLDBOSS_DATA>(ref p, out WorldBosses)) return false;
+            if (!ParseLong(ref p, ref LoginID)) return false;
+            if (!ParseBool(ref p, ref IsLast)) return false;
             return true;
         }
     }
 
     /// <summary>
-    /// 获取世界BOSS阶段伤害排名。
+    /// 返回世界BOSS阶段伤害排名。
     /// </summary>
-    public class C2M_GetActivityWorldBossRank : ProtocolBase
+    public class A2M_GetActivityWorldBossRank : ProtocolBase
     {
         /// <summary>
-        /// Single boolean flag, false unless set. It is written with Pack_boolean and shown as 1 or
-        /// 0 in text.
-        /// </summary>
-        public bool IsLast = false;
-        public C2M_GetActivityWorldBossRank() { ID = ProtocolID.C2M_GetActivityWorldBossRank; }
-        public static C2M_GetActivityWorldBossRank Load(byte[] UnpackData)
-        {
-            C2M_GetActivityWorldBossRank refObject = new C2M_GetActivityWorldBossRank();
+        /// Its fields and layout are identical to A2M_GetWorldBossRank: LoginID, then an array of
+        /// DB_WORLDBOSS_DATA.
+        /// </summary>
+        public long LoginID;
+        public DB_WORLDBOSS_DATA[] WorldBosses = new DB_WORLDBOSS_DATA[0];
+        /// <summary>
+        /// When the message is packed with its ID, the ID set here is the only thing that
+        /// distinguishes it from A2M_GetWorldBossRank.
+        /// </summary>
+        public A2M_GetActivityWorldBossRank() { ID = ProtocolID.A2M_GetActivityWorldBossRank; }
+        public static A2M_GetActivityWorldBossRank Load(byte[] UnpackData)
+        {
+            A2M_GetActivityWorldBossRank refObject = new A2M_GetActivityWorldBossRank();
             refObject.Unpack(UnpackData);
             return refObject;
         }
-        public static C2M_GetActivityWorldBossRank Load(string p)
-        {
-            C2M_GetActivityWorldBossRank refObject = new C2M_GetActivityWorldBossRank();
+        public static A2M_GetActivityWorldBossRank Load(string p)
+        {
+            A2M_GetActivityWorldBossRank refObject = new A2M_GetActivityWorldBossRank();
             refObject.Parse(p);
             return refObject;
         }
-        /// <summary>
-        /// Output is the optional ID, the base members and one boolean.
-        /// </summary>
         public override void DefaultPack(bool packID)
         {
             BinaryPacker packer = new BinaryPacker();
@@ -657,17 +854,14 @@
             Data = packer.GetBuffer();
         }
         /// <summary>
-        /// IsLast is the only field after the base members. UnpackMembers reads it with Get_boolean
-        /// at the same position.
+        /// LoginID is written first and the array second, matching UnpackMembers and DefaultParse.
         /// </summary>
         public override void PackMembers(ref BinaryPacker packer)
         {
             base.PackMembers(ref packer);
-            packer.Pack_boolean(IsLast);
-        }
-        /// <summary>
-        /// UnpackedIndex ends just after the boolean.
-        /// </summary>
+            packer.Pack_int64(LoginID);
+            packer.PackArray(WorldBosses);
+        }
         public override void DefaultUnpack(byte[] UnpackData, bool unpackID)
         {
             BinaryUnpacker Unpacker = new BinaryUnpacker(UnpackData);
@@ -675,24 +869,31 @@
             UnpackMembers(ref Unpacker);
             UnpackedIndex = Unpacker.Index;
         }
+        /// <summary>
+        /// Reads the 64-bit LoginID and then replaces WorldBosses with the array read from the
+        /// buffer.
+        /// </summary>
         public override void UnpackMembers(ref BinaryUnpacker Unpacker)
         {
             base.UnpackMembers(ref Unpacker);
-            IsLast = Unpacker.Get_boolean();
-        }
-        /// <summary>
-        /// The boolean is written as the digit 1 or 0 plus a comma, so IsLast true gives 1,
+            LoginID = Unpacker.Get_int64();
+            WorldBosses = Unpacker.GetArray_ProtocolBase<DB_WORLDBOSS_DATA>();
+        }
+        /// <summary>
+        /// Text form is the optional base group, LoginID in hex, then the array as one item.
         /// </summary>
         public override string DefaultToString()
         {
             string Str = base.DefaultToString();
             if (Str != "") Str = "{" + Str + "},";
-            Str = Str + (IsLast ? "1," : "0,");
+            Str = Str + LoginID.ToString("x") + ",";
+            Str = Str + ProtocolBase.ArrayToString(WorldBosses) + ",";
+
             return Str;
         }
         /// <summary>
-        /// Same base-group handling as the other DefaultParse methods. The text item read here is
-        /// the 1 or 0 that DefaultToString writes.
+        /// Parses LoginID and then the array. The first failure returns false and leaves the later
+        /// field as it was.
         /// </summary>
         public override bool DefaultParse(ref string p)
         {
@@ -707,39 +908,35 @@
                 }
             }
 
-            if (!ParseBool(ref p, ref IsLast)) return false;
-
+            if (!ParseLong(ref p, ref LoginID)) return false;
+            if (!ParseArray<DB_WORLDBOSS_DATA>(ref p, out WorldBosses)) return false;
             return true;
         }
     }
 
     /// <summary>
-    /// 帐号服获取世界BOSS排名。
+    /// 游戏服返回世界BOSS阶段伤害排名。
     /// </summary>
-    public class M2A_GetActivityWorldBossRank : ProtocolBase
+    public class M2C_GetActivityWorldBossRank : ProtocolBase
     {
         /// <summary>
-        /// Uses the same LoginID-first layout as M2A_GetWorldBossRank, with IsLast appended after
-        /// it.
-        /// </summary>
-        public long LoginID;
-        public bool IsLast = false;
-        public M2A_GetActivityWorldBossRank() { ID = ProtocolID.M2A_GetActivityWorldBossRank; }
-        public static M2A_GetActivityWorldBossRank Load(byte[] UnpackData)
-        {
-            M2A_GetActivityWorldBossRank refObject = new M2A_GetActivityWorldBossRank();
+        /// Same single-array layout as M2C_GetWorldBossRank; only the ID set by the constructor
+        /// differs.
+        /// </summary>
+        public DB_WORLDBOSS_DATA[] WorldBosses = new DB_WORLDBOSS_DATA[0];
+        public M2C_GetActivityWorldBossRank() { ID = ProtocolID.M2C_GetActivityWorldBossRank; }
+        public static M2C_GetActivityWorldBossRank Load(byte[] UnpackData)
+        {
+            M2C_GetActivityWorldBossRank refObject = new M2C_GetActivityWorldBossRank();
             refObject.Unpack(UnpackData);
             return refObject;
         }
-        public static M2A_GetActivityWorldBossRank Load(string p)
-        {
-            M2A_GetActivityWorldBossRank refObject = new M2A_GetActivityWorldBossRank();
+        public static M2C_GetActivityWorldBossRank Load(string p)
+        {
+            M2C_GetActivityWorldBossRank refObject = new M2C_GetActivityWorldBossRank();
             refObject.Parse(p);
             return refObject;
         }
-        /// <summary>
-        /// Output is the optional ID, the base members, the 64-bit LoginID and the boolean.
-        /// </summary>
         public override void DefaultPack(bool packID)
         {
             BinaryPacker packer = new BinaryPacker();
@@ -748,14 +945,12 @@
             Data = packer.GetBuffer();
         }
         /// <summary>
-        /// LoginID is written before IsLast. Swapping them here without swapping them in
-        /// UnpackMembers would make the reader take the flag's bytes as part of the 64-bit value.
+        /// The array is the only field after the base members.
         /// </summary>
         public override void PackMembers(ref BinaryPacker packer)
         {
             base.PackMembers(ref packer);
-            packer.Pack_int64(LoginID);
-            packer.Pack_boolean(IsLast);
+            packer.PackArray(WorldBosses);
         }
         public override void DefaultUnpack(byte[] UnpackData, bool unpackID)
         {
@@ -765,28 +960,127 @@
             UnpackedIndex = Unpacker.Index;
         }
         /// <summary>
-        /// Reads LoginID and then IsLast, mirroring PackMembers.
+        /// Must read the array with the same element type that PackMembers wrote.
         /// </summary>
         public override void UnpackMembers(ref BinaryUnpacker Unpacker)
         {
             base.UnpackMembers(ref Unpacker);
-            LoginID = Unpacker.Get_int64();
-            IsLast = Unpacker.Get_boolean();
-        }
-        /// <summary>
-        /// Example: LoginID 26 and IsLast true with empty base text give 1a,1,
+            WorldBosses = Unpacker.GetArray_ProtocolBase<DB_WORLDBOSS_DATA>();
+        }
+        /// <summary>
+        /// With no base text, the output is ArrayToString's rendering of WorldBosses followed by a
+        /// comma.
         /// </summary>
         public override string DefaultToString()
         {
             string Str = base.DefaultToString();
             if (Str != "") Str = "{" + Str + "},";
-            Str = Str + LoginID.ToString("x") + ",";
-            Str = Str + (IsLast ? "1," : "0,");
+            Str = Str + ProtocolBase.ArrayToString(WorldBosses) + ",";
+
             return Str;
         }
         /// <summary>
-        /// Reads LoginID and then the flag. If LoginID fails to parse, IsLast keeps its previous
-        /// value.
+        /// After the base group, which is expected only when the base text is non-empty, just the
+        /// array is read.
+        /// </summary>
+        public override bool DefaultParse(ref string p)
+        {
+            if (p == "") return true;
+            // Without base text a leading brace can only come from the array.
+            bool hasBaseGroup = base.DefaultToString() != "";
+            if (hasBaseGroup && p[0] == '{')
+            {
+                string Str = p.Substring(1);
+                if (base.DefaultParse(ref Str))
+                {
+                    int ss = Str.IndexOf("},");
+                    if (ss >= 0) p = Str.Substring(ss + 2);
+                }
+            }
+
+            if (!ParseArray<DB_WORLDBOSS_DATA>(ref p, out WorldBosses)) return false;
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// 请求恢复世界BOSS
+    /// </summary>
+    public class C2M_ActivityWorldBossResume : ProtocolBase
+    {
+        /// <summary>
+        /// Defaults to 0 and is written first, as a signed 64-bit value.
+        /// </summary>
+        public long Item_uid = 0;
+        /// <summary>
+        /// Defaults to true, so a newly built request carries true unless a caller clears it or it
+        /// is read from data.
+        /// </summary>
+        public bool UsePoint = true;
+        public C2M_ActivityWorldBossResume() { ID = ProtocolID.C2M_ActivityWorldBossResume; }
+        public static C2M_ActivityWorldBossResume Load(byte[] UnpackData)
+        {
+            C2M_ActivityWorldBossResume refObject = new C2M_ActivityWorldBossResume();
+            refObject.Unpack(UnpackData);
+            return refObject;
+        }
+        public static C2M_ActivityWorldBossResume Load(string p)
+        {
+            C2M_ActivityWorldBossResume refObject = new C2M_ActivityWorldBossResume();
+            refObject.Parse(p);
+            return refObject;
+        }
+        /// <summary>
+        /// Output is the optional ID, the base members, the 64-bit Item_uid and the boolean
+        /// UsePoint.
+        /// </summary>
+        public override void DefaultPack(bool packID)
+        {
+            BinaryPacker packer = new BinaryPacker();
+            if (packID) packer.PackU32((uint)ID);
+            PackMembers(ref packer);
+            Data = packer.GetBuffer();
+        }
+        /// <summary>
+        /// Wire order is Item_uid, then UsePoint. The text form keeps the same order.
+        /// </summary>
+        public override void PackMembers(ref BinaryPacker packer)
+        {
+            base.PackMembers(ref packer);
+            packer.Pack_int64(Item_uid);
+            packer.Pack_boolean(UsePoint);
+        }
+        public override void DefaultUnpack(byte[] UnpackData, bool unpackID)
+        {
+            BinaryUnpacker Unpacker = new BinaryUnpacker(UnpackData);
+            if (unpackID) ID = (ProtocolID)Unpacker.GetU32();
+            UnpackMembers(ref Unpacker);
+            UnpackedIndex = Unpacker.Index;
+        }
+        /// <summary>
+        /// Reads Item_uid and UsePoint in the order PackMembers wrote them, overwriting both
+        /// defaults.
+        /// </summary>
+        public override void UnpackMembers(ref BinaryUnpacker Unpacker)
+        {
+            base.UnpackMembers(ref Unpacker);
+            Item_uid = Unpacker.Get_int64();
+            UsePoint = Unpacker.Get_boolean();
+        }
+        /// <summary>
+        /// Example: Item_uid 0 and UsePoint true with empty base text give 0,1,
+        /// </summary>
+        public override string DefaultToString()
+        {
+            string Str = base.DefaultToString();
+            if (Str != "") Str = "{" + Str + "},";
+            Str = Str + Item_uid.ToString("x") + ",";
+            Str = Str + (UsePoint ? "1," : "0,");
+            return Str;
+        }
+        /// <summary>
+        /// Parses Item_uid and then UsePoint. If Item_uid fails, UsePoint keeps its default of
+        /// true.
         /// </summary>
         public override bool DefaultParse(ref string p)
         {
@@ -801,37 +1095,42 @@
                 }
             }
 
-            if (!ParseLong(ref p, ref LoginID)) return false;
-            if (!ParseBool(ref p, ref IsLast)) return false;
+            if (!ParseLong(ref p, ref Item_uid)) return false;
+            if (!ParseBool(ref p, ref UsePoint)) return false;
             return true;
         }
     }
 
     /// <summary>
-    /// 返回世界BOSS阶段伤害排名。
+    /// 返回恢复世界BOSS
     /// </summary>
-    public class A2M_GetActivityWorldBossRank : ProtocolBase
+    public class M2C_ActivityWorldBossResume : ProtocolBase
     {
         /// <summary>
-        /// Its fields and layout are identical to A2M_GetWorldBossRank: LoginID, then an array of
-        /// DB_WORLDBOSS_DATA.
-        /// </summary>
-        public long LoginID;
-        public DB_WORLDBOSS_DATA[] WorldBosses = new DB_WORLDBOSS_DATA[0];
-        /// <summary>
-        /// When the message is packed with its ID, the ID set here is the only thing that
-        /// distinguishes it from A2M_GetWorldBossRank.
-        /// </summary>
-        public A2M_GetActivityWorldBossRank() { ID = ProtocolID.A2M_GetActivityWorldBossRank; }
-        public static A2M_GetActivityWorldBossRank Load(byte[] UnpackData)
-        {
-            A2M_GetActivityWorldBossRank refObject = new A2M_GetActivityWorldBossRank();
+        /// Created at construction, like the other nested records, and replaced when the message is
+        /// unpacked or parsed.
+        /// </summary>
+        public DB_WORLDBOSS_DATA WorldBoss = new DB_WORLDBOSS_DATA();
+        /// <summary>
+        /// Another message type held as a nested field. It is handled the same way as the DB_
+        /// records, through PackProtocolBase, GetProtocolBase and ParseProtocol with
+        /// M2C_UpdatePoint as the type.
+        /// </summary>
+        public M2C_UpdatePoint UpdatePoint = new M2C_UpdatePoint();
+        /// <summary>
+        /// Item array written last. It starts empty rather than null.
+        /// </summary>
+        public DB_ITEM_DATA[] items = new DB_ITEM_DATA[0];
+        public M2C_ActivityWorldBossResume() { ID = ProtocolID.M2C_ActivityWorldBossResume; }
+        public static M2C_ActivityWorldBossResume Load(byte[] UnpackData)
+        {
+            M2C_ActivityWorldBossResume refObject = new M2C_ActivityWorldBossResume();
             refObject.Unpack(UnpackData);
             return refObject;
         }
-        public static A2M_GetActivityWorldBossRank Load(string p)
-        {
-            A2M_GetActivityWorldBossRank refObject = new A2M_GetActivityWorldBossRank();
+        public static M2C_ActivityWorldBossResume Load(string p)
+        {
+            M2C_ActivityWorldBossResume refObject = new M2C_ActivityWorldBossResume();
             refObject.Parse(p);
             return refObject;
         }
@@ -843,13 +1142,15 @@
             Data = packer.GetBuffer();
         }
         /// <summary>
-        /// LoginID is written first and the array second, matching UnpackMembers and DefaultParse.
+        /// Order is WorldBoss, UpdatePoint, then items. UnpackMembers and DefaultParse repeat this
+        /// order.
         /// </summary>
         public override void PackMembers(ref BinaryPacker packer)
         {
             base.PackMembers(ref packer);
-            packer.Pack_int64(LoginID);
-            packer.PackArray(WorldBosses);
+            packer.PackProtocolBase(WorldBoss);
+            packer.PackProtocolBase(UpdatePoint);
+            packer.PackArray(items);
         }
         public override void DefaultUnpack(byte[] UnpackData, bool unpackID)
         {
@@ -859,35 +1160,41 @@
             UnpackedIndex = Unpacker.Index;
         }
         /// <summary>
-        /// Reads the 64-bit LoginID and then replaces WorldBosses with the array read from the
-        /// buffer.
+        /// Each of the three fields is replaced by what the unpacker returns for its type.
         /// </summary>
         public override void UnpackMembers(ref BinaryUnpacker Unpacker)
         {
             base.UnpackMembers(ref Unpacker);
-            LoginID = Unpacker.Get_int64();
-            WorldBosses = Unpacker.GetArray_ProtocolBase<DB_WORLDBOSS_DATA>();
-        }
-        /// <summary>
-        /// Text form is the optional base group, LoginID in hex, then the array as one item.
+            WorldBoss = Unpacker.GetProtocolBase<DB_WORLDBOSS_DATA>();
+            UpdatePoint = Unpacker.GetProtocolBase<M2C_UpdatePoint>();
+            items = Unpacker.GetArray_ProtocolBase<DB_ITEM_DATA>();
+        }
+        /// <summary>
+        /// Both nested objects get their own brace groups, while the item array is a single item
+        /// without surrounding braces.
         /// </summary>
         public override string DefaultToString()
         {
             string Str = base.DefaultToString();
             if (Str != "") Str = "{" + Str + "},";
-            Str = Str + LoginID.ToString("x") + ",";
-            Str = Str + ProtocolBase.ArrayToString(WorldBosses) + ",";
+            Str = Str + "{" + WorldBoss.ToString() + "},";
+            Str = Str + "{" + UpdatePoint.ToString() + "},";
+
+            Str = Str + ProtocolBase.ArrayToString(items) + ",";
 
             return Str;
         }
         /// <summary>
-        /// Parses LoginID and then the array. The first failure returns false and leaves the later
-        /// field as it was.
+        /// Skips a base group only when the base text is non-empty, because WorldBoss opens with a
+        /// brace of its own. Then reads the two nested objects and the array. Failure on any of
+        /// them returns false, and the fields after it keep their previous values.
         /// </summary>
         public override bool DefaultParse(ref string p)
         {
             if (p == "") return true;
-            if (p[0] == '{')
+            // Without base text the first brace group is WorldBoss's and must not be skipped.
+            bool hasBaseGroup = base.DefaultToString() != "";
+            if (hasBaseGroup && p[0] == '{')
             {
                 string Str = p.Substring(1);
                 if (base.DefaultParse(ref Str))
@@ -897,32 +1204,38 @@
                 }
             }
 
-            if (!ParseLong(ref p, ref LoginID)) return false;
-            if (!ParseArray<DB_WORLDBOSS_DATA>(ref p, out WorldBosses)) return false;
+            if (!ParseProtocol<DB_WORLDBOSS_DATA>(ref p, out WorldBoss)) return false;
+            if (!ParseProtocol<M2C_UpdatePoint>(ref p, out UpdatePoint)) return false;
+            if (!ParseArray<DB_ITEM_DATA>(ref p, out items)) return false;
+
             return true;
         }
     }
 
     /// <summary>
-    /// 游戏服返回世界BOSS阶段伤害排名。
+    /// 最后击杀世界BOSS
     /// </summary>
-    public class M2C_GetActivityWorldBossRank : ProtocolBase
+    public class M2A_LastKillerBoss : ProtocolBase
     {
         /// <summary>
-        /// Same single-array layout as M2C_GetWorldBossRank; only the ID set by the constructor
-        /// differs.
-        /// </summary>
-        public DB_WORLDBOSS_DATA[] WorldBosses = new DB_WORLDBOSS_DATA[0];
-        public M2C_GetActivityWorldBossRank() { ID = ProtocolID.M2C_GetActivityWorldBossRank; }
-        public static M2C_GetActivityWorldBossRank Load(byte[] UnpackData)
-        {
-            M2C_GetActivityWorldBossRank refObject = new M2C_GetActivityWorldBossRank();
+        /// Declared as String[] and initialised with string[], which are the same type in C#. It
+        /// starts empty.
+        /// </summary>
+        public String[] TeamInviteID = new string[0];
+        /// <summary>
+        /// Unsigned 32-bit value that follows the string array in every form.
+        /// </summary>
+        public uint bossID;
+        public M2A_LastKillerBoss() { ID = ProtocolID.M2A_LastKillerBoss; }
+        public static M2A_LastKillerBoss Load(byte[] UnpackData)
+        {
+            M2A_LastKillerBoss refObject = new M2A_LastKillerBoss();
             refObject.Unpack(UnpackData);
             return refObject;
         }
-        public static M2C_GetActivityWorldBossRank Load(string p)
-        {
-            M2C_GetActivityWorldBossRank refObject = new M2C_GetActivityWorldBossRank();
+        public static M2A_LastKillerBoss Load(string p)
+        {
+            M2A_LastKillerBoss refObject = new M2A_LastKillerBoss();
             refObject.Parse(p);
             return refObject;
         }
@@ -934,12 +1247,15 @@
             Data = packer.GetBuffer();
         }
         /// <summary>
-        /// The array is the only field after the base members.
+        /// The string array goes first and bossID after it. UnpackMembers reads the array with
+        /// GetArray_string, so the element type determines which reader pairs with this PackArray
+        /// call.
         /// </summary>
         public override void PackMembers(ref BinaryPacker packer)
         {
             base.PackMembers(ref packer);
-            packer.PackArray(WorldBosses);
+            packer.PackArray(TeamInviteID);
+            packer.Pack_uint32(bossID);
         }
         public override void DefaultUnpack(byte[] UnpackData, bool unpackID)
         {
@@ -949,32 +1265,37 @@
             UnpackedIndex = Unpacker.Index;
         }
         /// <summary>
-        /// Must read the array with the same element type that PackMembers wrote.
+        /// Reads the string array and then bossID, mirroring PackMembers.
         /// </summary>
         public override void UnpackMembers(ref BinaryUnpacker Unpacker)
         {
             base.UnpackMembers(ref Unpacker);
-            WorldBosses = Unpacker.GetArray_ProtocolBase<DB_WORLDBOSS_DATA>();
-        }
-        /// <summary>
-        /// With no base text, the output is ArrayToString's rendering of WorldBosses followed by a
-        /// comma.
+            TeamInviteID = Unpacker.GetArray_string();
+            bossID = Unpacker.Get_uint32();
+        }
+        /// <summary>
+        /// Example: an empty TeamInviteID and bossID 300 with empty base text give the empty-array
+        /// rendering, a comma, then 12c,
         /// </summary>
         public override string DefaultToString()
         {
             string Str = base.DefaultToString();
             if (Str != "") Str = "{" + Str + "},";
-            Str = Str + ProtocolBase.ArrayToString(WorldBosses) + ",";
+            Str = Str + ProtocolBase.ArrayToString(TeamInviteID) + ",";
+            Str = Str + bossID.ToString("x") + ",";
 
             return Str;
         }
         /// <summary>
-        /// After the optional base group, only the array is read.
+        /// Skips a base group only when the base text is non-empty, then reads the string array
+        /// and bossID in the order DefaultToString wrote them.
         /// </summary>
         public override bool DefaultParse(ref string p)
         {
             if (p == "") return true;
-            if (p[0] == '{')
+            // Without base text a leading brace can only come from the array.
+            bool hasBaseGroup = base.DefaultToString() != "";
+            if (hasBaseGroup && p[0] == '{')
             {
                 string Str = p.Substring(1);
                 if (base.DefaultParse(ref Str))
@@ -984,304 +1305,6 @@
                 }
             }
 
-            if (!ParseArray<DB_WORLDBOSS_DATA>(ref p, out WorldBosses)) return false;
-            return true;
-        }
-    }
-
-    /// <summary>
-    /// 请求恢复世界BOSS
-    /// </summary>
-    public class C2M_ActivityWorldBossResume : ProtocolBase
-    {
-        /// <summary>
-        /// Defaults to 0 and is written first, as a signed 64-bit value.
-        /// </summary>
-        public long Item_uid = 0;
-        /// <summary>
-        /// Defaults to true, so a newly built request carries true unless a caller clears it or it
-        /// is read from data.
-        /// </summary>
-        public bool UsePoint = true;
-        public C2M_ActivityWorldBossResume() { ID = ProtocolID.C2M_ActivityWorldBossResume; }
-        public static C2M_ActivityWorldBossResume Load(byte[] UnpackData)
-        {
-            C2M_ActivityWorldBossResume refObject = new C2M_ActivityWorldBossResume();
-            refObject.Unpack(UnpackData);
-            return refObject;
-        }
-        public static C2M_ActivityWorldBossResume Load(string p)
-        {
-            C2M_ActivityWorldBossResume refObject = new C2M_ActivityWorldBossResume();
-            refObject.Parse(p);
-            return refObject;
-        }
-        /// <summary>
-        /// Output is the optional ID, the base members, the 64-bit Item_uid and the boolean
-        /// UsePoint.
-        /// </summary>
-        public override void DefaultPack(bool packID)
-        {
-            BinaryPacker packer = new BinaryPacker();
-            if (packID) packer.PackU32((uint)ID);
-            PackMembers(ref packer);
-            Data = packer.GetBuffer();
-        }
-        /// <summary>
-        /// Wire order is Item_uid, then UsePoint. The text form keeps the same order.
-        /// </summary>
-        public override void PackMembers(ref BinaryPacker packer)
-        {
-            base.PackMembers(ref packer);
-            packer.Pack_int64(Item_uid);
-            packer.Pack_boolean(UsePoint);
-        }
-        public override void DefaultUnpack(byte[] UnpackData, bool unpackID)
-        {
-            BinaryUnpacker Unpacker = new BinaryUnpacker(UnpackData);
-            if (unpackID) ID = (ProtocolID)Unpacker.GetU32();
-            UnpackMembers(ref Unpacker);
-            UnpackedIndex = Unpacker.Index;
-        }
-        /// <summary>
-        /// Reads Item_uid and UsePoint in the order PackMembers wrote them, overwriting both
-        /// defaults.
-        /// </summary>
-        public override void UnpackMembers(ref BinaryUnpacker Unpacker)
-        {
-            base.UnpackMembers(ref Unpacker);
-            Item_uid = Unpacker.Get_int64();
-            UsePoint = Unpacker.Get_boolean();
-        }
-        /// <summary>
-        /// Example: Item_uid 0 and UsePoint true with empty base text give 0,1,
-        /// </summary>
-        public override string DefaultToString()
-        {
-            string Str = base.DefaultToString();
-            if (Str != "") Str = "{" + Str + "},";
-            Str = Str + Item_uid.ToString("x") + ",";
-            Str = Str + (UsePoint ? "1," : "0,");
-            return Str;
-        }
-        /// <summary>
-        /// Parses Item_uid and then UsePoint. If Item_uid fails, UsePoint keeps its default of
-        /// true.
-        /// </summary>
-        public override bool DefaultParse(ref string p)
-        {
-            if (p == "") return true;
-            if (p[0] == '{')
-            {
-                string Str = p.Substring(1);
-                if (base.DefaultParse(ref Str))
-                {
-                    int ss = Str.IndexOf("},");
-                    if (ss >= 0) p = Str.Substring(ss + 2);
-                }
-            }
-
-            if (!ParseLong(ref p, ref Item_uid)) return false;
-            if (!ParseBool(ref p, ref UsePoint)) return false;
-            return true;
-        }
-    }
-
-    /// <summary>
-    /// 返回恢复世界BOSS
-    /// </summary>
-    public class M2C_ActivityWorldBossResume : ProtocolBase
-    {
-        /// <summary>
-        /// Created at construction, like the other nested records, and replaced when the message is
-        /// unpacked or parsed.
-        /// </summary>
-        public DB_WORLDBOSS_DATA WorldBoss = new DB_WORLDBOSS_DATA();
-        /// <summary>
-        /// Another message type held as a nested field. It is handled the same way as the DB_
-        /// records, through PackProtocolBase, GetProtocolBase and ParseProtocol with
-        /// M2C_UpdatePoint as the type.
-        /// </summary>
-        public M2C_UpdatePoint UpdatePoint = new M2C_UpdatePoint();
-        /// <summary>
-        /// Item array written last. It starts empty rather than null.
-        /// </summary>
-        public DB_ITEM_DATA[] items = new DB_ITEM_DATA[0];
-        public M2C_ActivityWorldBossResume() { ID = ProtocolID.M2C_ActivityWorldBossResume; }
-        public static M2C_ActivityWorldBossResume Load(byte[] UnpackData)
-        {
-            M2C_ActivityWorldBossResume refObject = new M2C_ActivityWorldBossResume();
-            refObject.Unpack(UnpackData);
-            return refObject;
-        }
-        public static M2C_ActivityWorldBossResume Load(string p)
-        {
-            M2C_ActivityWorldBossResume refObject = new M2C_ActivityWorldBossResume();
-            refObject.Parse(p);
-            return refObject;
-        }
-        public override void DefaultPack(bool packID)
-        {
-            BinaryPacker packer = new BinaryPacker();
-            if (packID) packer.PackU32((uint)ID);
-            PackMembers(ref packer);
-            Data = packer.GetBuffer();
-        }
-        /// <summary>
-        /// Order is WorldBoss, UpdatePoint, then items. UnpackMembers and DefaultParse repeat this
-        /// order.
-        /// </summary>
-        public override void PackMembers(ref BinaryPacker packer)
-        {
-            base.PackMembers(ref packer);
-            packer.PackProtocolBase(WorldBoss);
-            packer.PackProtocolBase(UpdatePoint);
-            packer.PackArray(items);
-        }
-        public override void DefaultUnpack(byte[] UnpackData, bool unpackID)
-        {
-            BinaryUnpacker Unpacker = new BinaryUnpacker(UnpackData);
-            if (unpackID) ID = (ProtocolID)Unpacker.GetU32();
-            UnpackMembers(ref Unpacker);
-            UnpackedIndex = Unpacker.Index;
-        }
-        /// <summary>
-        /// Each of the three fields is replaced by what the unpacker returns for its type.
-        /// </summary>
-        public override void UnpackMembers(ref BinaryUnpacker Unpacker)
-        {
-            base.UnpackMembers(ref Unpacker);
-            WorldBoss = Unpacker.GetProtocolBase<DB_WORLDBOSS_DATA>();
-            UpdatePoint = Unpacker.GetProtocolBase<M2C_UpdatePoint>();
-            items = Unpacker.GetArray_ProtocolBase<DB_ITEM_DATA>();
-        }
-        /// <summary>
-        /// Both nested objects get their own brace groups, while the item array is a single item
-        /// without surrounding braces.
-        /// </summary>
-        public override string DefaultToString()
-        {
-            string Str = base.DefaultToString();
-            if (Str != "") Str = "{" + Str + "},";
-            Str = Str + "{" + WorldBoss.ToString() + "},";
-            Str = Str + "{" + UpdatePoint.ToString() + "},";
-
-            Str = Str + ProtocolBase.ArrayToString(items) + ",";
-
-            return Str;
-        }
-        /// <summary>
-        /// Reads the two nested objects and then the array. Failure on any of them returns false,
-        /// and the fields after it keep their previous values.
-        /// </summary>
-        public override bool DefaultParse(ref string p)
-        {
-            if (p == "") return true;
-            if (p[0] == '{')
-            {
-                string Str = p.Substring(1);
-                if (base.DefaultParse(ref Str))
-                {
-                    int ss = Str.IndexOf("},");
-                    if (ss >= 0) p = Str.Substring(ss + 2);
-                }
-            }
-
-            if (!ParseProtocol<DB_WORLDBOSS_DATA>(ref p, out WorldBoss)) return false;
-            if (!ParseProtocol<M2C_UpdatePoint>(ref p, out UpdatePoint)) return false;
-            if (!ParseArray<DB_ITEM_DATA>(ref p, out items)) return false;
-
-            return true;
-        }
-    }
-
-    /// <summary>
-    /// 最后击杀世界BOSS
-    /// </summary>
-    public class M2A_LastKillerBoss : ProtocolBase
-    {
-        /// <summary>
-        /// Declared as String[] and initialised with string[], which are the same type in C#. It
-        /// starts empty.
-        /// </summary>
-        public String[] TeamInviteID = new string[0];
-        /// <summary>
-        /// Unsigned 32-bit value that follows the string array in every form.
-        /// </summary>
-        public uint bossID;
-        public M2A_LastKillerBoss() { ID = ProtocolID.M2A_LastKillerBoss; }
-        public static M2A_LastKillerBoss Load(byte[] UnpackData)
-        {
-            M2A_LastKillerBoss refObject = new M2A_LastKillerBoss();
-            refObject.Unpack(UnpackData);
-            return refObject;
-        }
-        public static M2A_LastKillerBoss Load(string p)
-        {
-            M2A_LastKillerBoss refObject = new M2A_LastKillerBoss();
-            refObject.Parse(p);
-            return refObject;
-        }
-        public override void DefaultPack(bool packID)
-        {
-            BinaryPacker packer = new BinaryPacker();
-            if (packID) packer.PackU32((uint)ID);
-            PackMembers(ref packer);
-            Data = packer.GetBuffer();
-        }
-        /// <summary>
-        /// The string array goes first and bossID after it. UnpackMembers reads the array with
-        /// GetArray_string, so the element type determines which reader pairs with this PackArray
-        /// call.
-        /// </summary>
-        public override void PackMembers(ref BinaryPacker packer)
-        {
-            base.PackMembers(ref packer);
-            packer.PackArray(TeamInviteID);
-            packer.Pack_uint32(bossID);
-        }
-        public override void DefaultUnpack(byte[] UnpackData, bool unpackID)
-        {
-            BinaryUnpacker Unpacker = new BinaryUnpacker(UnpackData);
-            if (unpackID) ID = (ProtocolID)Unpacker.GetU32();
-            UnpackMembers(ref Unpacker);
-            UnpackedIndex = Unpacker.Index;
-        }
-        /// <summary>
-        /// Reads the string array and then bossID, mirroring PackMembers.
-        /// </summary>
-        public override void UnpackMembers(ref BinaryUnpacker Unpacker)
-        {
-            base.UnpackMembers(ref Unpacker);
-            TeamInviteID = Unpacker.GetArray_string();
-            bossID = Unpacker.Get_uint32();
-        }
-        /// <summary>
-        /// Example: an empty TeamInviteID and bossID 300 with empty base text give the empty-array
-        /// rendering, a comma, then 12c,
-        /// </summary>
-        public override string DefaultToString()
-        {
-            string Str = base.DefaultToString();
-            if (Str != "") Str = "{" + Str + "},";
-            Str = Str + ProtocolBase.ArrayToString(TeamInviteID) + ",";
-            Str = Str + bossID.ToString("x") + ",";
-
-            return Str;
-        }
-        public override bool DefaultParse(ref string p)
-        {
-            if (p == "") return true;
-            if (p[0] == '{')
-            {
-                string Str = p.Substring(1);
-                if (base.DefaultParse(ref Str))
-                {
-                    int ss = Str.IndexOf("},");
-                    if (ss >= 0) p = Str.Substring(ss + 2);
-                }
-            }
-
             // Called without a type argument, so the string[] target of out determines which
             // ParseArray is used, unlike the explicit ParseArray<DB_WORLDBOSS_DATA> calls
             // elsewhere.
